The login screen always preselects the first host in CyretraHostList.xml and always starts with an empty user id. On shared handhelds that usually work against one particular host, often with the same account, users have to pick the host and type the same id on every login, and again after each failed attempt.

The host list should be able to mark one host as the one to preselect, and give a host an optional user id that is filled in while it is selected. Host lists without these settings must behave exactly as they do today.

Today InitializeHostList walks every CyretraHost node, builds a per-host Hashtable with URL, ipAddress, contextRoot and the optional secure settings, adds the name to cmbCyretraHost, and afterwards sets SelectedIndex to 0 whenever there is at least one item. The comment beside that assignment says it outright: a user who changes nothing logs into the first host in the file. The only way to change the starting host is to reorder the file, and there is no way to carry a user id at all. cmbCyretraHost_SelectedIndexChanged is wired up but empty, so picking a host never changes anything else on the screen.

I want two optional attributes on a CyretraHost node. A default attribute whose value is "true" marks the host to preselect. A defaultUserId attribute holds an id that goes into the UserId box while that host is selected. Both live in the same per-host block the loop already reads, which keeps the configuration next to the URL and contextRoot it belongs with. A setting in the display properties file is the other option the code suggests, but that file describes fonts and layout for the whole device, and a per-host user id has no sensible home there.

For the default host I keep an index that starts at -1 and is set to the loop index i after the name goes into the combo box, only while it is still -1. So when several hosts are marked, the first marked one in file order wins, matching how the file is already read top to bottom. The index i lines up with the combo position because each node adds exactly one item, and a duplicate name still throws from Hashtable.Add and leaves the constructor as before. After the loop, a non-negative index is selected; otherwise the existing fallback to index 0 when the list is non-empty stays as it is.

The value of default is compared case-insensitively to "true" after trimming, and anything else is ignored. I deliberately do not use bool.Parse here: the screen-properties code uses it inside a try, but this loop has no catch, so a typo such as "yes" would throw out of the constructor. A lenient check means a mistyped flag only costs the preselection.

defaultUserId is stored in the host's table under its own key, and only when the value is non-empty, so an empty attribute behaves like a missing one. The filling happens in cmbCyretraHost_SelectedIndexChanged, which now calls a small method that looks the selected item up in hostNamesHashTable. I use SelectedItem rather than Text there, because the combo text may not yet reflect the new choice inside the event, and a null key would make the Hashtable lookup throw. A null hostNamesHashTable is treated as no default, the same way cmdLogin_Click treats it.

The awkward part is not trampling what the user typed. I remember the last value I put into UserId in a new field. The box is only changed when it is empty or still holds exactly that remembered value. If the new host has an id, it goes in and is remembered; if it has none and the box still holds the previous prefill, the box is cleared and the memory dropped. So a user who typed "jdoe" and then switches host keeps "jdoe".

Because InitializeHostList sets SelectedIndex itself, the change event should fire during construction and prefill the box before the form appears. The table is created before the loop and filled before the selection is made, so the lookup succeeds at that point. Items.Add alone does not raise the event, so nothing runs half-way through the loop.

Focus matters too. The constructor focuses the combo box, and LoginForm_GotFocus and panel1_GotFocus both push focus to UserId. When UserId already holds the prefilled id, landing there is pointless, so both handlers now go through one method that focuses Password when the box still holds the prefill and UserId otherwise. textBox_GotFocus still selects all in whichever box receives focus. The constructor comment that says focus moves to UserId needs updating to match.

After a login attempt, GetLoginFormData clears both boxes, and on a true result from SendRequest the current code focuses UserId. With a default id this would force retyping exactly what the configuration supplies. On that error path I reapply the selected host's id first, which succeeds because the box is now empty, and then use the same focus rule, so the cursor lands in Password. LoginForm_GotFocus also reapplies the id before choosing focus, since the form probably regains focus when a session ends and the boxes are still empty from the last submission. It only ever fills an empty box or one still holding the prefill, so a value the user typed survives.

Take a host list with Alpha first and no new attributes, then Beta with default="true" and defaultUserId="clerk1". Today Alpha is selected, UserId is empty and focus goes to UserId. With the change Beta is selected, UserId reads "clerk1" and focus goes to Password. If the user then picks Alpha, UserId is cleared because it still held the prefill; had the user typed "jdoe" over it, "jdoe" stays.

For a file with neither attribute, defaultIndex stays -1 and index 0 is selected as now. The change event runs with an empty box and no remembered value, so it leaves UserId empty. The focus method sees no remembered value and focuses UserId. The login body GetLoginFormData builds, the host lookup in cmdLogin_Click and the logOut flag handling are untouched, so the helpers that construct LoginForm and log in by filling the boxes get the same behaviour they get today.

Tests should pin down that a marked host is preselected and that the first of several marked hosts wins. They should check that an unmarked file still selects the first host and leaves UserId empty, and that defaultUserId appears in UserId with focus on Password. Switching to a host without an id must clear a prefill but keep typed text, and a failed login must put the id back. A default value other than "true" should simply be ignored without an error dialog or exception.

@@ -79,7 +79,8 @@
 			this.panel1.Height = height;
 			this.panel1.Width  = width;
 
-			// LoginForm_GotFocus later moves focus to UserId once the form itself gets focus.
+			// LoginForm_GotFocus later moves focus to UserId once the form itself gets focus, or
+			// to Password when UserId already holds the selected host's default user id.
 			this.cmbCyretraHost.Focus();
 			this.MinimizeBox = false;
 		}
@@ -393,8 +394,11 @@
 			if(xmlTextReader != null)
 			{
 				// Maps each host display name to its own table with the keys URL, ipAddress,
-				// contextRoot and, when configured, securemode and secureURL.
+				// contextRoot and, when configured, securemode, secureURL and defaultUserId.
 				hostNamesHashTable = new Hashtable(20);
+
+				// Combo box index of the first host marked default="true"; -1 while none is.
+				int defaultIndex = -1;
 
 				XmlElement root = xmlDocument.DocumentElement;
                 XmlNodeList nodes = root.GetElementsByTagName("CyretraHost");
@@ -409,6 +413,16 @@
 					XmlAttribute urlAttrib = node.Attributes["URL"];
                     XmlAttribute secureModeAttrib = node.Attributes["securemode"];
                     XmlAttribute secureUrlAttrib = node.Attributes["secureURL"];
+
+                    // Optional login defaults: default="true" preselects this host, and
+                    // defaultUserId is copied into the UserId box while this host is selected.
+                    // An empty defaultUserId is treated as if the attribute were missing.
+                    XmlAttribute defaultAttrib = node.Attributes["default"];
+                    XmlAttribute defaultUserIdAttrib = node.Attributes["defaultUserId"];
+                    if (defaultUserIdAttrib != null && defaultUserIdAttrib.Value.Length > 0)
+                    {
+                        localHash.Add("defaultUserId", defaultUserIdAttrib.Value);
+                    }
 
                     // A securemode attribute makes the host store both securemode and secureURL.
                     // Without it, the global BC mode is switched on, and cmdLogin_Click then skips
@@ -439,14 +453,28 @@
 						localHash.Add("contextRoot", "/cyretra");
 					}
 					cmbCyretraHost.Items.Add(nameAttrib.Value);
+
+					// Only the first host marked default wins. The value is compared without
+					// parsing, because this loop has no catch: anything other than "true" (in
+					// any case) is ignored instead of aborting the whole host list.
+					if (defaultIndex < 0 && defaultAttrib != null &&
+						String.Compare(defaultAttrib.Value.Trim(), "true", true) == 0)
+					{
+						defaultIndex = i;
+					}
+
 					// Hashtable.Add throws ArgumentException when two hosts share a name; this
 					// loop has no catch, so the exception leaves the constructor after the name
 					// has already been added to the combo box.
 					hostNamesHashTable.Add(nameAttrib.Value, localHash);
 				}
-                // Preselecting the first entry means a user who changes nothing logs into the
-                // first host in the file.
-                if (cmbCyretraHost.Items.Count > 0)
+                // A host marked default="true" is preselected. Without one, the first entry is,
+                // so a user who changes nothing logs into the first host in the file. Setting
+                // SelectedIndex raises SelectedIndexChanged, which fills in the host's default
+                // user id.
+                if (defaultIndex >= 0)
+                    cmbCyretraHost.SelectedIndex = defaultIndex;
+                else if (cmbCyretraHost.Items.Count > 0)
                     cmbCyretraHost.SelectedIndex = 0;
 
 				xmlTextReader.Close();
@@ -606,10 +634,14 @@
 			String loginFormData = GetLoginFormData();
             bool loginError = YMAUtil.SendRequest(loginFormData, loginUrl, null );
 			
-			// A true result puts focus back on the user id box so the credentials can be typed
-			// again; GetLoginFormData has already cleared both boxes.
+			// A true result means the credentials have to be entered again. GetLoginFormData has
+			// already cleared both boxes, so the selected host's default user id is put back and
+			// focus goes to Password when it was; otherwise focus goes to the user id box.
 			if(loginError == true)
-                UserId.Focus();
+            {
+                ApplyDefaultUserId();
+                FocusCredentials();
+            }
 		}
 
 		private void cmdExit_Click(object sender, System.EventArgs e)
@@ -685,15 +717,31 @@
 
 		private void panel1_GotFocus(object sender, System.EventArgs e)
 		{
-			// Forwards focus that lands on the container panel to the first text field.
-			this.UserId.Focus();
+			// Forwards focus that lands on the container panel to the first field that still
+			// needs input.
+			this.FocusCredentials();
 		}
 
         private void LoginForm_GotFocus(object sender, System.EventArgs e)
         {
             // Sets the logout flag that cmdExit_Click and Main check.
             logOut = true;
-			this.UserId.Focus();
+            // The boxes are empty again after a login attempt, so the selected host's default
+            // user id is restored before focus is placed.
+            this.ApplyDefaultUserId();
+			this.FocusCredentials();
+        }
+
+        /// <summary>
+        /// Puts focus on Password when UserId still holds the prefilled default user id, and on
+        /// UserId otherwise.
+        /// </summary>
+        private void FocusCredentials()
+        {
+            if (prefilledUserId != null && UserId.Text == prefilledUserId)
+                this.Password.Focus();
+            else
+                this.UserId.Focus();
         }
 
 		private void cmbCyretraHost_GotFocus(object sender, System.EventArgs e)
@@ -735,6 +783,11 @@
         /// before looking up a host.
         /// </summary>
         private Hashtable hostNamesHashTable = null;
+        /// <summary>
+        /// The user id last copied into the UserId box from the selected host's defaultUserId;
+        /// null when the box was not prefilled. Text the user typed over it is never replaced.
+        /// </summary>
+        private string prefilledUserId = null;
 
         private void UserId_TextChanged(object sender, System.EventArgs e)
         {
@@ -743,7 +796,41 @@
 
         private void cmbCyretraHost_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ApplyDefaultUserId();
+        }
+
+        /// <summary>
+        /// Copies the selected host's defaultUserId into the UserId box. The box is only changed
+        /// while it is empty or still holds the previous prefilled value; a host without a default
+        /// clears such a prefilled value and leaves an empty box empty.
+        /// </summary>
+        private void ApplyDefaultUserId()
+        {
+            object selected = cmbCyretraHost.SelectedItem;
+            Hashtable localHash = null;
+            if (selected != null && hostNamesHashTable != null)
+                localHash = (Hashtable)hostNamesHashTable[selected.ToString()];
+
+            String defaultUserId = null;
+            if (localHash != null)
+                defaultUserId = (String)localHash["defaultUserId"];
+
+            bool untouched = UserId.Text.Length == 0 ||
+                             (prefilledUserId != null && UserId.Text == prefilledUserId);
+            if (!untouched)
+                return;
+
+            if (defaultUserId != null)
+            {
+                UserId.Text = defaultUserId;
+                prefilledUserId = defaultUserId;
+            }
+            else
+            {
+                if (prefilledUserId != null)
+                    UserId.Text = "";
+                prefilledUserId = null;
+            }
         }
 
     }
